An uploaded part whose write breaks off, for example because the temp disk fills up, leaves a short file that still counts as a received part. A later FinishUpload then builds a corrupt result without any error. At the other end, if one part file cannot be deleted during cleanup, FinishUpload throws although the combined file is already complete, and a repeat call fails because earlier parts are gone. Only fully written parts should count as received, and a failed cleanup should not fail a finished upload. A part file left behind in that case is acceptable, provided it is logged.

ContinueUpload writes the bytes straight to the file that carries the upload id and sequence number. File.WriteAllBytes creates or truncates that file before it writes, so an exception halfway leaves a file with the right name and too little content. The caller of that one call sees the exception, but the directory no longer records that anything went wrong. FinishUpload decides whether a part has arrived by File.Exists alone, and a short file passes that test just as well as a whole one.

Take a part with sequence number 1 and 1000 bytes, where the write stops after 400. Today the file ending in _1 exists with 400 bytes, and a FinishUpload with numberOfParts 3 accepts it if parts 0 and 2 are there, so the result lacks 600 bytes in the middle and nobody is told. With the new lines the 400 bytes sit under a different name, that file is removed again if possible, and no file ending in _1 comes into being. The completeness check then throws, unless the part has been sent again successfully in the meantime.

The cure could also sit in the check, by comparing lengths, but FinishUpload receives only an id and a count and has no expected sizes to compare with. StudioService passes exactly those arguments, so asking for sizes would change the contract with its clients. Making the existence of a part file mean that its content is whole keeps the check as it is and puts the guarantee where the file is made. Writing to a separate name in the same directory and renaming it afterwards does this, since a rename within one directory does not copy the content.

File.Move refuses to replace an existing file, so the earlier file has to be deleted first for a part that is sent again. If the move then fails, the part is absent, which the check reports, and that is the safe direction. If the write itself fails on a repeat, the earlier whole part now survives, where today it would be truncated. The separate name contains a fresh GUID, because a client that resends after a timeout may overlap with its first attempt, and two writers must not share one unfinished file. If both reach the rename together, one of them can still get an IOException, but whatever stands under the part's own name is whole. A process killed in the middle of a write can leave an unfinished file behind; it never matches a name that the check looks for.

The second weakness is the cleanup loop, which calls File.Delete directly. Suppose numberOfParts is 3 and a virus scanner holds part 1 open. Part 0 is deleted, the delete of part 1 throws, and the caller gets an exception instead of a usable result. Calling again does not help, because part 0 is now missing. With the new lines parts 0 and 2 are deleted, part 1 stays with a debug message, and the call returns normally.

Both places need the same tolerant delete, so it belongs in one small private method. It catches IOException and UnauthorizedAccessException, the two that a locked or protected file raises, and lets anything else through, since that would point to a programming error. In ContinueUpload it also keeps a failing cleanup of this sort from hiding the original write exception, which is rethrown unchanged. I log at debug level, as the messages around the part write already do.

What callers notice is limited. A normal upload gives the same part names and the same result. A failed ContinueUpload still throws, and FinishUpload no longer throws when only the removal of a part fails. The comment at the top of the file has to follow, because it promises that the parts are deleted, and the check deserves a remark on why existence is enough.

A test should hold a part file open without delete sharing on Windows during FinishUpload, and expect a normal return with the other parts gone. Another should send the same sequence number twice with different content and expect the second content to win, with no extra file left beside it. A broken write is harder to provoke; making the temp directory unwritable at least shows that the exception reaches the caller and that no part file appears.

@@ -1,8 +1,9 @@
 /*
  * Assembles an upload sent in numbered parts, using files in the system temp directory.
  * StartUpload hands out a GUID id, and ContinueUpload writes each part to a file named from the id
- * and sequence number. FinishUpload concatenates parts 0 to numberOfParts - 1 in order and deletes
- * them. No state is held in memory between calls, so parts may arrive in any order.
+ * and sequence number, which appears only once the part is whole. FinishUpload concatenates parts 0
+ * to numberOfParts - 1 in order and then tries to delete them. No state is held in memory between
+ * calls, so parts may arrive in any order.
  */
 using System;
 using System.IO;
@@ -31,7 +32,20 @@
             String filePath = Path.Combine(getUploadDirectoryPath(), fileName);
             logger.Debug("Write " + aContentPart.Length + " bytes to " + fileName + "...");
 
-            File.WriteAllBytes(filePath, aContentPart);
+            // A write that breaks off must not leave a short file under the part's own name, so the
+            // content goes to a separate file that is renamed once it is whole.
+            String partialPath = filePath + "_" + Guid.NewGuid().ToString();
+            try
+            {
+                File.WriteAllBytes(partialPath, aContentPart);
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                deleteQuietly(partialPath);
+                throw;
+            }
 
             logger.Debug("...done (" + fileName + ", " + aContentPart.Length + " bytes).");
         }
@@ -43,7 +57,8 @@
             String tempDir = getUploadDirectoryPath();
 
             // Every part is checked before writing, so a missing part throws without creating or
-            // truncating the combined file.
+            // truncating the combined file. ContinueUpload lets a part file appear only with its
+            // whole content, so it is enough that the file exists.
             for (int i = 0; i < numberOfParts; i++)
             {
                 if (!File.Exists(Path.Combine(tempDir, mTransferFilePrefix + uploadId + "_" + i)))
@@ -73,7 +88,9 @@
             {
                 // Only parts 0 to numberOfParts - 1 are removed; part files with higher numbers
                 // stay.
-                File.Delete(Path.Combine(tempDir, mTransferFilePrefix + uploadId + "_" + i));
+                // The combined file is complete by now, so a part that cannot be deleted does not
+                // fail the upload.
+                deleteQuietly(Path.Combine(tempDir, mTransferFilePrefix + uploadId + "_" + i));
             }
         }
 
@@ -92,6 +109,23 @@
             }
         }
 
+        private static void deleteQuietly(String filePath)
+        {
+            // A file that is locked or protected stays in the temp directory.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException e)
+            {
+                logger.Debug("Could not delete " + filePath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Debug("Could not delete " + filePath + ": " + e.Message);
+            }
+        }
+
         private static String getUploadDirectoryPath()
         {
             return Path.GetTempPath();
